Notifications are scheduled purely by elapsed time. The gem-full reminder fires a couple of minutes after the app is paused, and the "help us" reminder fires exactly one day later. Whenever the player pauses late in the evening, both can go off in the middle of the night. Players who want to keep notifications on but avoid being disturbed overnight have no option for that.

Add an opt-in quiet-hours setting that is saved like the existing on/off choice. While it is on, any notification that would fire inside the window should be delayed until the window ends. With the setting off, behaviour must stay exactly as it is today.

Today `SetNotification` works out two delays in seconds and passes them straight to `ScheduleLocalNotification`. The first is `(int)gemSpeed * (int)gemMax + 10`, which is 110 seconds with both defaults. The second is the fixed `60 * 60 * 24`, or 86400 seconds. Neither looks at the clock. The local time a notification lands on is simply the pause time plus the delay. A pause at 23:00 therefore gives a gem reminder at about 23:01:50 and a daily reminder at 23:00 the next night. Nothing in the class lets the player soften that, because the only setting is `notificationOk`, which is all or nothing.

I want a quiet-hours window that stays fully inside this class. It needs a persisted flag that is off by default, plus a start hour and an end hour. The flag follows the same pattern as `notificationOk`. It is written with `PlayerPrefs.SetString(..., flag.ToString())` and read back in `Start` with `bool.Parse` and a default. I use a new key with a default of `"false"`, so existing installs keep their current behaviour and the stored `notificationOk` key is untouched. The hours are public fields defaulting to 22 and 8. They can be tuned in the inspector the same way `notificationOk` and `status` are exposed, and I don't persist them. I am only adding an option, not building a settings page.

I considered handling this at the call sites instead, by cancelling on pause if it is late. That would drop the reminders entirely instead of delaying them. The daily one is meant to bring the player back, so losing it is worse than shifting it to the morning. I also considered clamping only the gem reminder. The daily reminder has the same problem, though, since it lands at the same time of day as the pause. Both delays go through one helper, which takes the pause moment and a delay and returns a possibly longer delay.

`SetNotification` reads `DateTime.Now` once and passes it in to the helper. Both delays are then measured from the same instant, and the result `(endTime - now)` is consistent with the `fireTime` it was derived from. If the flag is off, or the hour of `now + delay` is outside the window, it returns the delay unchanged. Otherwise it builds `fireTime.Date.AddHours(quietEndHour)`. If that moment is not later than `fireTime`, it moves it one day ahead, and then returns the whole seconds from `now` to it. The window check treats the range as half-open, `[quietStartHour, quietEndHour)`. It handles the wrapping case where start is greater than end, such as 22 to 8, with an "or", and the non-wrapping case with an "and". Equal start and end means an empty window rather than a full day.

Here is a worked example with the window on and the defaults 22 and 8. Paused at 23:00:00 with default gem prefs, the gem reminder currently fires 110 seconds later at 23:01:50. With the window on, hour 23 is quiet, today's 08:00 is earlier than the fire time, so the target is tomorrow 08:00 and the delay becomes 32400 seconds. The daily reminder would land at 23:00 the next day, which is also quiet. It moves to 08:00 the day after that, a delay of 118800 seconds. Paused at 21:59:00, the gem reminder would land at 22:00:50. Hour 22 is quiet, so it becomes 36060 seconds. The daily reminder lands at 21:59 the next day, outside the window, and stays at 86400.

With the flag off, which is the default, the helper returns its input unchanged. Every caller keeps getting 110 and 86400 seconds for default prefs, exactly as now. Code that only assigns `status` and toggles `SetNotificationFlag(false)` sees no difference. The new key defaults to `"false"`, so `bool.Parse` in `Start` cannot throw on a fresh install. `flag.ToString()` writes "True" or "False", which `bool.Parse` accepts case-insensitively, just like the existing key.

The setter for the new flag persists the choice and updates the field. Scheduling only happens in `OnApplicationPause`, and `SetNotification` always cancels first, so I don't need to reschedule or cancel anything when the flag flips. The next pause picks the new value up, and I say so in a comment. A getter mirrors `GetNotificationOk` so a settings screen can show the current state.

There are a few edge cases. The hour test uses `fireTime.Hour`, so a fire time of 07:59 with an end hour of 8 is moved to 08:00, one minute later. That is correct. 08:00 exactly is not quiet. `DateTime.Now` is local time, and across a daylight-saving change the computed seconds can be off by an hour. For a reminder that only has to avoid the middle of the night, I accept that. The cast to `int` truncates fractional seconds, which doesn't matter at this scale. `using System;` has to be added for `DateTime`. The file uses no `Object` or `Random`, so it doesn't clash with `UnityEngine` names.

Two comments need fixing. The header describes what is persisted and should mention the new window. The comment claiming the second notification fires exactly 86400 seconds after pausing is no longer always true and must say it can move to the end of the quiet hours.

A test should pin down the helper with a fixed `now`, so it does not depend on the wall clock. With the flag off, any delay comes back unchanged. With 22 to 8 and `now` at 23:00, a delay of 110 becomes 32400 and a delay of 86400 becomes 118800. With `now` at 21:59:00, a delay of 86400 stays 86400. For a non-wrapping window of 1 to 6 and a fire time of 02:00, the result lands at 06:00 the same day. Equal start and end hours never shift anything. The persisted flag should also round-trip through `PlayerPrefs` across a fresh `Start`.

@@ -1,8 +1,11 @@
 /*
  * Keeps a persistent object that schedules local notifications when the app is paused and cancels
  * them on start or resume. The user's on/off choice is saved in PlayerPrefs as text and read back
- * in Start, and SetNotification needs status assigned.
+ * in Start, and SetNotification needs status assigned. An optional quiet-hours window, also saved
+ * in PlayerPrefs and off by default, moves any notification that would fire inside it to the hour
+ * the window ends.
  */
+using System;
 using UnityEngine;
 
 public class CalneniaLocalNotification : MonoBehaviour {
@@ -10,6 +13,12 @@
 		public ZukanStatus status;
 			
 		public bool notificationOk = true;
+
+		// When enabled, notifications falling in [quietStartHour, quietEndHour) local time are
+		// moved to quietEndHour:00. The window may wrap past midnight.
+		public bool quietHoursOk = false;
+		public int quietStartHour = 22;
+		public int quietEndHour = 8;
 		
 		
 		void Start () {
@@ -19,6 +28,8 @@
 				// Reads back the "True"/"False" text that SetNotificationFlag writes, defaulting
 				// to enabled.
 				notificationOk = bool.Parse (PlayerPrefs.GetString ("notificationOk", "true"));
+				// Quiet hours are opt-in, so existing installs keep the old timing.
+				quietHoursOk = bool.Parse (PlayerPrefs.GetString ("notificationQuietHours", "false"));
 				CancelNotification ();
 				
 		}
@@ -59,11 +70,15 @@
 						sec *= (int)PlayerPrefs.GetFloat (status.gemMaxFlagName, 10);
 						sec += 10;
 						int dayCount = 60 * 60 * 24;
+						DateTime now = DateTime.Now;
+						sec = AdjustForQuietHours (now, sec);
+						dayCount = AdjustForQuietHours (now, dayCount);
 						string message1 = "（*´∀`*）ﾉタマピタくんがまんたんですぞ";
 						string message2 = "手伝ってくだされ〜ヽ(*´Д｀*)ﾉ";
 						
 						AndroidNotificationManager.instance.ScheduleLocalNotification (title, message1, sec);
-						// The second notification fires one day (86400 seconds) after pausing.
+						// The second notification fires one day (86400 seconds) after pausing, or
+						// at the end of the quiet hours if that moment falls inside them.
 						AndroidNotificationManager.instance.ScheduleLocalNotification (title, message2, dayCount);
 						
 				}
@@ -91,6 +106,55 @@
 		public bool GetNotificationOk(){
 				return notificationOk;
 		}
+
+		/// <summary>
+		/// Sets the quiet hours flag.
+		/// </summary>
+		/// <param name="flag">If set to <c>true</c> notifications avoid the quiet hours.</param>
+		public void SetQuietHoursFlag (bool flag)
+		{
+				// Takes effect the next time notifications are scheduled on pause.
+				quietHoursOk = flag;
+				PlayerPrefs.SetString ("notificationQuietHours", flag.ToString ());
+		}
+
+		/// <summary>
+		/// Gets the quiet hours flag.
+		/// </summary>
+		/// <returns><c>true</c>, if quiet hours are enabled, <c>false</c> otherwise.</returns>
+		public bool GetQuietHoursOk(){
+				return quietHoursOk;
+		}
+
+		/// <summary>
+		/// Returns the delay in seconds, pushed to the end of the quiet hours if it would fire inside them.
+		/// </summary>
+		int AdjustForQuietHours (DateTime now, int delaySec)
+		{
+				if (!quietHoursOk) {
+						return delaySec;
+				}
+				DateTime fireTime = now.AddSeconds (delaySec);
+				if (!IsQuietHour (fireTime.Hour)) {
+						return delaySec;
+				}
+				DateTime endTime = fireTime.Date.AddHours (quietEndHour);
+				if (endTime <= fireTime) {
+						endTime = endTime.AddDays (1);
+				}
+				return (int)(endTime - now).TotalSeconds;
+		}
+
+		bool IsQuietHour (int hour)
+		{
+				if (quietStartHour == quietEndHour) {
+						return false;
+				}
+				if (quietStartHour < quietEndHour) {
+						return hour >= quietStartHour && hour < quietEndHour;
+				}
+				return hour >= quietStartHour || hour < quietEndHour;
+		}
 		
 				
 }
